A link between a user and a role can be pointed at another role by setting its role id, but the role name, comment and base-role flag it carries then still describe the old role. Screens that show the link would give the wrong name for the role it grants. We want one operation that switches an existing link to a different role and brings all of that role's details along, while the user and the link's order stay as they are. If the role's details cannot be supplied, the link must stay untouched and the caller must be told. Existing setters keep behaving as today.

The link holds a RoleId and, next to it, its own copies of the role's name and comment. The comment above RoleNameProperty says so outright: those values live on the link, and editing them changes only this object. The RoleId setter is a plain SetProperty call on RoleIdProperty and does nothing else, so the id and the copies can drift apart with a single assignment.

Take a link with RoleName "Readers", Order 3 and IsBaseRole false. Assigning the id of a role called "Editors" to RoleId today leaves RoleName at "Readers", with the old comment and the old flag. The object is marked changed and looks healthy, yet it names one role and points to another. The only complete way to get a matching set is New, which returns a separate object, so the caller has to replace the link and carry Order over by hand.

My first thought is to make the RoleId setter refresh the copies itself. I decide against it. The server factories create links and fill them property by property, and one of them uses an object initializer, so a setter that goes to the data portal would fire a call in the middle of that work and could overwrite values already assigned. A property assignment that makes a remote call is also a surprise for anything bound to it. The setter stays as it is, and its comment now says what it does not do.

Instead I add a method, ChangeRole, that takes the new role id. It calls New with the link's current UserId and that id, then copies the role's name, comment and base-role flag from the result and sets RoleId to the id it was given. Reusing New means there is one route for obtaining a role's details and no new criteria type or factory step. I know that one of the factories fills name, comment and flag while building such an object; that the other one does the same on create still has to be checked. In the example the link ends with RoleName "Editors", the matching comment and flag, the new id, and Order still 3.

The sequence inside the method matters. The fetch comes before any assignment, so if the portal throws, the exception reaches the caller and the link has not been altered. RoleId is assigned last, so code that reacts to a change of RoleId finds the name, comment and flag already in step. The values go through the ordinary property setters, which by the header comment marks the link changed just as a manual assignment would.

New passes back whatever the portal gives it, and a factory probably can return null when the role no longer exists. I treat that as a normal outcome: the method returns false and assigns nothing, and it returns true once the values are copied. A caller that asks for the role the link already has is not short-circuited. It makes the round trip and refreshes the copies, which also repairs a link whose RoleId was assigned directly earlier. The price is that hand-made edits to the name or comment are overwritten, so the method's comment says so.

I leave policy on the base role to the caller. The client form already looks at IsBaseRole before acting on a link, and it can do the same before switching one; refusing inside the method would impose a rule that the present setters do not have. What does need checking is how the factories save an existing link whose RoleId differs from the stored one. That question already exists with the public setter, but this method makes the case more likely to occur.

A test should stand in for the portal and pin down four things. Switching from "Readers" to "Editors" moves id, name, comment and flag together and leaves UserId and Order alone, even if the created object carries another order. A null result gives false and leaves every value as it was. A throwing portal leaves the link unaltered. Assigning RoleId directly still changes only the id, so the existing behaviour is held in place as well.

@@ -3,6 +3,8 @@
  * order and a base-role flag. New wraps the two ids in CreateCriteria and asks the data portal to
  * create the object. The ObjectFactory attribute routes that call to the named SQL Server factory.
  * Properties use CSLA managed accessors, so setting one marks the object changed.
+ * ChangeRole points an existing link at another role and takes over that role's name, comment and
+ * base-role flag, keeping the user and the order.
  */
 #region using
 using System;
@@ -28,6 +30,10 @@
         }
 
         public static readonly PropertyInfo<Guid> RoleIdProperty = RegisterProperty<Guid>(c => c.RoleId);
+        /// <summary>
+        /// Setting the id alone leaves RoleName, RoleComment and IsBaseRole as they are.
+        /// Use ChangeRole to switch the link to another role together with its details.
+        /// </summary>
         public Guid RoleId
         {
             get { return GetProperty(RoleIdProperty); }
@@ -36,7 +42,8 @@
 
         /// <summary>
         /// RoleName and RoleComment are copies held on the link itself. Editing them changes only
-        /// this object, not the RoleEdit it points to.
+        /// this object, not the RoleEdit it points to. ChangeRole overwrites both with the values
+        /// of the role it switches to.
         /// </summary>
         public static readonly PropertyInfo<string> RoleNameProperty = RegisterProperty<string>(c => c.RoleName);
         public string RoleName
@@ -81,5 +88,37 @@
         }
 
         #endregion
+
+        #region Role change
+
+        /// <summary>
+        /// Points this link at another role and takes over the role's name, comment and base-role
+        /// flag. UserId and Order are kept. Passing the current role id reads its details again,
+        /// which overwrites any edits made to the name or comment.
+        /// </summary>
+        /// <returns>
+        /// False if no details could be obtained for the role; the link is then left unchanged.
+        /// </returns>
+        public bool ChangeRole(Guid roleId)
+        {
+            // Fetch first: if the data portal fails, nothing on this link has been touched yet.
+            var source = New(UserId, roleId);
+
+            if (source == null)
+            {
+                return false;
+            }
+
+            RoleName = source.RoleName;
+            RoleComment = source.RoleComment;
+            IsBaseRole = source.IsBaseRole;
+
+            // The id goes last, so whoever reacts to its change sees matching role details.
+            RoleId = roleId;
+
+            return true;
+        }
+
+        #endregion
     }
 }
